The item use screen can open in a state where the player's choice leads nowhere. For a card limit break or a mission retry opened without an item callback, picking an item does nothing and shows no message. A mission retry opened without a credit callback likewise offers credit options that nothing handles.

The screen should only offer choices that something will carry out. For those two types, opening without an item callback should cancel the transition, even if a credit callback is given. A retry without a credit callback should show no credit amounts or description. AP and BP recovery must behave as they do now.

The fallback in onWillAppear is too generous. When the caller supplies no item callback, selectItem becomes this.UseItem whatever the value of _itemUseType. UseItem, however, only builds a HealByItemRequest when the type is HealSt or HealBp, and its own comment admits that for other types a selection without a caller callback does nothing. So onWillAppear hands out a handler that is known to be empty for some of the types it accepts.

Take GenerateParameter(ItemUseType.RetryMission) with both callbacks left at their null defaults. Under the present lines selectItem is UseItem, the retry items are requested, and the view gets the item map, the credit amounts and the credit description. The player picks an item with amount 1, UseItem compares RetryMission with HealSt and HealBp, both comparisons fail, and the method returns. No request goes out and no dialog appears, so the player has no way to tell whether the tap registered.

The credit side has the same gap for a retry. The Show call in that branch always passes response.UsableCreditAmounts and response.CreditDescription, whether or not selectCreditCallback is null. The built-in credit handling is described as a recovery request, so it probably ignores a retry just as UseItem does. With an item callback and no credit callback, the player therefore sees a mix of working items and credit buttons that go nowhere.

I want this decided before the view is filled rather than when the player taps. One alternative is an error dialog in UseItem for the unsupported types, but that still advertises a choice and then refuses it, and it needs a text that explains a programming mistake to a player. Sending a real request from UseItem is no better: what a retry or a limit break should do belongs to the screen that opened this one, and that is exactly what the callbacks are for.

For items, I let the fallback to UseItem apply only to AP and BP recovery and cancel the transition in the remaining case. Canceling happens before any list request is made, since the return comes ahead of the credit callback lookup. Under the new lines the retry example above calls completion with ControllerTransitionStatus.Canceled and stops, so the dead list never appears. C# also accepts this cleanly: selectItem is assigned on both paths that continue, and the third one returns.

For credits, canceling would be too harsh, because a retry that handles items only is a perfectly usable screen. There I pass null for both the amounts and the description when selectCreditCallback is null. With an item callback, no credit callback and a response offering credit amounts 1 and 3, the present lines show both amounts, while the new ones pass null and leave only the items. When the credit callback is present, the same two response values are passed as before. I still have to check that the view treats null amounts as no credit options, though a nullable argument there seems the natural reading.

There is one asymmetric case worth settling on purpose: a retry with a credit callback but no item callback. Today its credit choices work and its items are dead. I cancel it as well, because the item list is the main content of this screen and I have no safe way to hide it without knowing how the view handles a missing map. A caller that relied on this would notice, so the rule has to be explicit in the comments at the top and in GenerateParameter.

The existing callers should be unaffected. The AP and BP entry points pass null callbacks or leave them out, and they still reach UseItem. The card training view passes an item callback and null for credit, so it takes the wrapped callback path and never meets the cancel. The quest result screen opens the retry type and probably supplies an item callback, but I should confirm that before relying on it.

The question of which types the controller can handle alone is now asked in two places, onWillAppear and UseItem. I put it in a single private property, HasBuiltInHandler, so that the two cannot drift apart; if UseItem ever learns another type, the opening check follows. The property reads _itemUseType, so it is only meaningful after onWillAppear has set that field, and the fallback already depends on that order. The guard inside UseItem stays as a cheap safety net, and its comment now says why other types no longer get there.

Tests should pin down the combinations of type and callbacks. A retry or limit break without an item callback must complete as Canceled and send no list request. A retry with only an item callback must reach the view with null credit amounts and a null description, and one with both callbacks must pass the response values through. HealSt and HealBp with null callbacks must still open and send a HealByItemRequest when an item is picked.

@@ -4,8 +4,10 @@
  * GenerateParameter. onWillAppear reads the type and optional callbacks from it, requests the
  * matching item list from the server and passes the list to the view with selection handlers. When
  * a caller supplies callbacks, selections go to them with this controller as first argument.
- * Otherwise UseItem and UseCredit send the recovery request themselves and close the controller
- * once the player confirms the result dialog.
+ * Otherwise, for AP and BP recovery, UseItem and UseCredit send the recovery request themselves
+ * and close the controller once the player confirms the result dialog. The other types have no
+ * built-in handling: without an item callback the transition is canceled, and without a credit
+ * callback no credit options are shown.
  */
 using GameKit;
 using UnityEngine;
@@ -53,6 +55,17 @@
 		int? _targetCardId;
 
 		/// <summary>
+		/// コールバックなしでもコントローラ自身が選択を処理できる種別かどうかです.
+		/// </summary>
+		bool HasBuiltInHandler {
+			get {
+				// Reads _itemUseType, so it is meaningful only after onWillAppear has set it.
+				return this._itemUseType == Lorderix.ItemUseType.HealSt
+					|| this._itemUseType == Lorderix.ItemUseType.HealBp;
+			}
+		}
+
+		/// <summary>
 		/// AppSceneのパラメータを生成します.
 		/// </summary>
 		/// <returns>AppSceneのパラメータ.</returns>
@@ -60,8 +73,10 @@
 		/// <param name="selectItemCallback">アイテム選択時処理.</param>
 		/// <param name="selectCreditCallback">クレジット選択時処理.</param>
 		public static ControllerParameter GenerateParameter(ItemUseType itemUseType, OnSelectItemDelegate selectItemCallback = null, OnSelectCreditDelegate selectCreditCallback = null) {
-			// Null callbacks are stored as null entries, and onWillAppear then falls back to
-			// UseItem and UseCredit.
+			// Null callbacks are stored as null entries. For AP and BP recovery onWillAppear then
+			// falls back to UseItem and UseCredit. For the other types it cancels the transition
+			// when the item callback is null, and offers no credit options when only the credit
+			// callback is null.
 			return new ControllerParameter() {
 				{ "item_use_type_id", (int)itemUseType },
 				{ "select_item_callback", selectItemCallback },
@@ -106,10 +121,15 @@
 			System.Action<Item, int> selectItem;
 			if (selectItemCallback != null) {
 				selectItem = (item, amount) => selectItemCallback(this, item, amount);
-			} else {
+			} else if (this.HasBuiltInHandler) {
 				// UseItem branches on _itemUseType, which is set above before the view can report
 				// any selection.
 				selectItem = this.UseItem;
+			} else {
+				// Nothing would carry out an item selection for this type, so the list is not
+				// shown at all. This holds even when a credit callback was supplied.
+				completion(ControllerTransitionStatus.Canceled);
+				return;
 			}
 			var selectCreditCallback = controllerParameter.GetValue<OnSelectCreditDelegate>("select_credit_callback", null);
 			System.Action<int> selectCredit;
@@ -155,7 +175,11 @@
 				case Lorderix.ItemUseType.RetryMission:
 					var getRetryMissionItemsRequest = new GetRetryMissionItemsRequest();
 					this.CommunicateServerOnWillAppear<GetRetryMissionItemsResponse>(getRetryMissionItemsRequest, (response) => {
-						this._itemUseListView.Show("アイテム使用", response.ItemMap, response.ItemMaxUsableAmountMap, response.UsableCreditAmounts, response.CreditDescription, selectItem, selectCredit);
+						// A retry has no built-in credit handling, so credit options are offered
+						// only when the caller supplied a callback for them.
+						var usableCreditAmounts = selectCreditCallback != null ? response.UsableCreditAmounts : null;
+						var creditDescription = selectCreditCallback != null ? response.CreditDescription : null;
+						this._itemUseListView.Show("アイテム使用", response.ItemMap, response.ItemMaxUsableAmountMap, usableCreditAmounts, creditDescription, selectItem, selectCredit);
 						completion(ControllerTransitionStatus.Completed);
 					}, completion);
 					break;
@@ -173,9 +197,9 @@
 		/// <param name="item">アイテムインスタンス.</param>
 		/// <param name="amount">使用個数.</param>
 		void UseItem(Item item, int amount) {
-			// Only AP and BP recovery send a request here; for other types, a selection without a
-			// caller callback does nothing.
-			if (this._itemUseType == Lorderix.ItemUseType.HealSt || this._itemUseType == Lorderix.ItemUseType.HealBp) {
+			// Only AP and BP recovery send a request here. For other types onWillAppear cancels
+			// the transition when there is no item callback, so no selection gets this far.
+			if (this.HasBuiltInHandler) {
 				HealByItemRequest healByItemRequest = new HealByItemRequest(item.Id, amount);
 				// After the server replies, an OK dialog is shown, and the controller removes
 				// itself only when that dialog is closed.
